The summary row in the sell factor list adds up only the page of factors that was fetched last. With more than one page, the figures under total price, final price, discount, cost and extra are therefore partial sums, and they depend on which page was loaded last. Anyone reading them as the totals of the list is misled. Each of the five summaries should cover every factor in the list under the current filter, whichever page is on screen, and should be brought up to date when the list is refreshed or counted again. Paging and number format stay as they are.

SetSummaries answers the grid's unbound-row event. It compares the column's mapping name with five literals and, on a match, sums that column over the factors field. That field is the page buffer: GetSellFactors clears it and fills it with the rows of one skip and take. So the summary is the sum of the last page fetched, and nothing in the displayed value says so.

Two small pages show the effect. Say the first page holds one factor with TotalPrice 10000 and the second holds two factors with 1500 and 2500. After the second page is fetched, the present lines sum 1500 and 2500 and show 4,000 in a culture with comma separators. If the first page is fetched again, the same cell shows 10,000 the next time the grid asks. Neither is the list's total. Under the new lines the cell shows 14,000 in both situations, because the total no longer depends on the buffer.

The cause is that one field serves two purposes. As the page handed back to the caller it is right, since GetSellFactors returns that very list. As the source of a list-wide total it cannot be right as soon as there is more than one page. I therefore leave the buffer to paging alone and give the summaries a source of their own.

The tempting shortcut is to stop clearing the buffer and let pages pile up. I reject it for two reasons. GetSellFactors returns the same instance, so its caller would receive every earlier page along with the one it asked for. The total would also still cover only the pages someone happened to visit, and a page visited twice would count twice. A sum computed by the repository would be the cheapest answer, but I know of no such call on IArgonRepo from this code, and adding one goes beyond this class.

What the class already has is enough: GetAllSellFactorsCount gives the size of the list and GetAllSellFactors gives any slice of it, both taking the same filterRequest. LoadSummaryTotals walks the list in batches of 500 and adds each batch to a running total per column. Only the totals survive the walk, so the view model does not hold on to a second copy of the list. I move the fetch itself into FetchSellFactors so that the page and the totals go through identical filter handling and cannot drift apart.

The walk advances by the number of rows actually received, not by the batch size. With 1200 factors and full batches the skips are 0, 500 and 1000, the last batch brings 200, and the loop ends at 1200. If the repository returned fewer rows than asked for, the next skip would still start at the right place. An empty batch ends the loop, which matters when rows disappear between the count and the reads; without that check the loop would never finish.

When filterRequest is set, FetchSellFactors writes Skip and Take into it, exactly as GetSellFactors does now. After a walk the shared request therefore holds the paging of the last batch. That is harmless for paging, because every fetch writes both values before it calls the repository. The count receives the request with whatever paging it last held, and that is already the case today. The existing comment about the most recent call stays true.

The five columns move into one map from mapping name to selector. The branches are the same statement five times with a different property, and the walk needs those selectors anyway, so keeping the chain beside them would mean naming every column twice. The lookup is an exact match, like the comparisons it replaces. There is one difference to cover: comparing a null mapping name with a literal is merely false, while a dictionary lookup with a null key throws, so SetSummaries checks for null first and leaves such a column unhandled as before.

Accumulating over batches needs a running value of a known type, whereas the present code lets Sum pick its result from each property. I use decimal and convert each value with Convert.ToDecimal. The properties are probably whole-number or decimal amounts, and the conversion accepts any of the numeric types Sum works on, nullable ones included, where a missing value counts as zero just as Sum treats it. Decimal also leaves far more room than an integer sum, which is welcome now that the sum spans the whole list. The n0 format stays, so 4000 still reads 4,000 in that same culture.

The event asks for one cell at a time, so walking the list on every call would repeat the reads for each of the five columns and probably again on repaints. SetSummaries therefore fills summaryTotals on the first matching request and reads from it afterwards. The field is assigned only once the walk has completed, so a failure halfway leaves it null and the next request starts over; a half-finished sum never reaches the screen.

Those totals must not outlive the list they describe. Refresh drops them before it raises RefreshFactors, so a listener that asks for summaries while handling the signal already gets fresh ones. GetSellFactorsCount drops them too, because asking for the count is how a new load of the list probably starts, including loads that do not pass through Refresh. LoadSummaryTotals calls the repository's count directly, so the walk itself does not go through that reset. If the view turns out to ask for the count on every page turn, the result is still correct and only costs more reads; that is worth checking.

The price is that the first summary cell after a load waits for the whole list to be read. The event wants its value before the handler returns, and GetSellFactors already blocks in the same way through RunSync, so this stays within the class's present manner. Filling the cell later in the background would need a way to make the grid ask again. The one signal I have here is RefreshFactors, which probably reloads the pages and would go round in circles. A repository error can now also surface from SetSummaries, and I let it through just as GetSellFactors does.

The edges come out sensibly. An empty list has a count of zero, the loop never runs and every summary shows 0, which is what an empty buffer gives now. If a summary is requested before any page has been fetched, the present code also shows 0, while the new code shows the real total. A column outside the map causes no reads at all, because the check comes before the totals are needed. The comments that describe the summaries as reading the buffer become false, so they change with the code.

A test with a fake repository should pin down a few things. With the three factors above in pages of one and two, the TotalPrice summary is 14,000 after either page, and GetSellFactors still returns only the rows of the page requested. With 1200 factors, the totals cover all of them and the walk asks for skips 0, 500 and 1000. Asking for all five columns in a row reads the list once, and after Refresh or a new count the next request reads it again. An unknown mapping name leaves Handled untouched and never reaches the repository.

@@ -2,11 +2,13 @@
  * Backs a paged list of platform sell factors with grid summary values, a comparison dialog and a
  * jump to each factor's commission document. GetSellFactorsCount fetches the total and
  * GetSellFactors(skip, take) fetches one page, both through filterRequest; each loaded page
- * replaces the factors buffer. SetSummaries totals columns over that buffer, so summary values
- * reflect only the last page fetched. OpenCommissionDoc looks up the document by the factor's
+ * replaces the factors buffer. SetSummaries shows column totals over the whole filtered list, read
+ * in batches and kept until the list is counted again or refreshed.
+ * OpenCommissionDoc looks up the document by the factor's
  * serial and either navigates ContentRegion to AddDocView in edit mode or shows a warning when no
  * document is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velviria.Libs.Core.Events;
@@ -55,14 +57,34 @@
     #endregion
 
     /// <summary>
-    /// When null, GetSellFactors builds a fresh request that carries only Skip and Take.
+    /// When null, FetchSellFactors builds a fresh request that carries only Skip and Take.
     /// </summary>
     private SellFactorFindRequest filterRequest;
     /// <summary>
-    /// Last fetched page; SetSummaries reads it, and GetSellFactors returns it as the same list
-    /// instance.
+    /// Last fetched page; GetSellFactors returns it as the same list instance.
     /// </summary>
     private List<ArgonSellFactorDto> factors = new();
+
+    /// <summary>
+    /// Number of factors read per request while the list is being totalled.
+    /// </summary>
+    private const int SummaryBatchSize = 500;
+    /// <summary>
+    /// Columns that have a summary, keyed by their grid mapping name.
+    /// </summary>
+    private static readonly Dictionary<string, Func<ArgonSellFactorDto, decimal>> SummaryColumns = new()
+    {
+        ["TotalPrice"] = a => Convert.ToDecimal(a.TotalPrice),
+        ["FinalPrice"] = a => Convert.ToDecimal(a.FinalPrice),
+        // Dotted mapping names read fields of the inner SellFactor of each row.
+        ["SellFactor.Discount"] = a => Convert.ToDecimal(a.SellFactor.Discount),
+        ["SellFactor.Cost"] = a => Convert.ToDecimal(a.SellFactor.Cost),
+        ["SellFactor.Extra"] = a => Convert.ToDecimal(a.SellFactor.Extra)
+    };
+    /// <summary>
+    /// Totals of the whole list by mapping name; null when they have to be read again.
+    /// </summary>
+    private Dictionary<string, decimal> summaryTotals;
 
     public ArgonSellFactorListViewModel(IArgonRepo argonRepo ,IDialogService dialogService, IRegionManager regionManager)
     {
@@ -115,14 +137,30 @@
 
     internal int GetSellFactorsCount()
     {
+        // A new count starts a new load of the list, so older totals no longer apply.
+        summaryTotals = null;
+
         // Passes filterRequest unchanged, so the total uses the same filter as the pages.
         return argonRepo.GetAllSellFactorsCount(filterRequest);
     }
     internal IEnumerable<ArgonSellFactorDto> GetSellFactors(int skip, int take)
     {
+        var res = FetchSellFactors(skip, take);
+
+        factors.Clear();
+        factors.AddRange(res);
+
+        return factors;
+    }
+
+    /// <summary>
+    /// Reads one slice of the filtered list and leaves the factors buffer alone.
+    /// </summary>
+    private IEnumerable<ArgonSellFactorDto> FetchSellFactors(int skip, int take)
+    {
         // RunSync blocks until the repository task finishes; the lambda returns that task directly
         // rather than awaiting it.
-        var res = AsyncHelpers.RunSync<IEnumerable<ArgonSellFactorDto>>(() =>
+        return AsyncHelpers.RunSync<IEnumerable<ArgonSellFactorDto>>(() =>
         {
             if (filterRequest != null)
             {
@@ -138,23 +176,45 @@
                 Skip = skip, Take = take
             });
         });
-
-        factors.Clear();
-        factors.AddRange(res);
-
-        return factors;
+    }
+
+    /// <summary>
+    /// Walks the whole filtered list in batches and totals every summary column.
+    /// </summary>
+    private Dictionary<string, decimal> LoadSummaryTotals()
+    {
+        var totals = SummaryColumns.Keys.ToDictionary(name => name, _ => 0m);
+        var count = argonRepo.GetAllSellFactorsCount(filterRequest);
+        var skip = 0;
+
+        while (skip < count)
+        {
+            var batch = FetchSellFactors(skip, SummaryBatchSize).ToList();
+            // The list can shrink after it was counted.
+            if (batch.Count == 0) break;
+
+            foreach (var column in SummaryColumns)
+                totals[column.Key] += batch.Sum(column.Value);
+
+            skip += batch.Count;
+        }
+
+        return totals;
     }
     #endregion
 
     private void Refresh()
     {
+        // Dropped before the signal, so listeners already get fresh totals.
+        summaryTotals = null;
+
         // RefreshFactors names no property here; it only signals PropertyChanged listeners.
         RaisePropertyChanged("RefreshFactors");
     }
 
     /// <summary>
     /// Receives grid unbound-row event args; a null argument is ignored, and columns other than the
-    /// five matched below are left unhandled.
+    /// ones in SummaryColumns are left unhandled.
     /// </summary>
     private void SetSummaries(object obj)
     {
@@ -162,39 +222,16 @@
 
         // The cast throws if obj is of any other type.
         var args = (GridUnBoundRowEventsArgs)obj;
-        if (args.Column.MappingName == "TotalPrice")
-        {
-            // Sums over the loaded page and formats with n0, so TotalPrice values 1500 and 2500
-            // give 4,000 in a culture that uses comma separators. Handled marks the value as
-            // supplied here.
-            args.Value = $"{ factors.Sum(a => a.TotalPrice) :n0}";
-            args.Handled = true;
-        }
-
-        else if (args.Column.MappingName == "FinalPrice")
-        {
-            args.Value = $"{ factors.Sum(a => a.FinalPrice) :n0}";
-            args.Handled = true;
-        }
-
-        else if (args.Column.MappingName == "SellFactor.Discount")
-        {
-            // Dotted mapping names read fields of the inner SellFactor of each row.
-            args.Value = $"{ factors.Sum(a => a.SellFactor.Discount) :n0}";
-            args.Handled = true;
-        }
-
-        else if (args.Column.MappingName == "SellFactor.Cost")
-        {
-            args.Value = $"{ factors.Sum(a => a.SellFactor.Cost) :n0}";
-            args.Handled = true;
-        }
-
-        else if (args.Column.MappingName == "SellFactor.Extra")
-        {
-            args.Value = $"{ factors.Sum(a => a.SellFactor.Extra) :n0}";
-            args.Handled = true;
-        }
+        var column = args.Column.MappingName;
+        if (column == null || !SummaryColumns.ContainsKey(column)) return;
+
+        // The grid asks cell by cell; one walk over the list serves every column.
+        summaryTotals ??= LoadSummaryTotals();
+
+        // Formats with n0, so a total of 4000 gives 4,000 in a culture that uses comma separators.
+        // Handled marks the value as supplied here.
+        args.Value = $"{ summaryTotals[column] :n0}";
+        args.Handled = true;
 
     }
 
